The language and region reported by this class always come from the device's system language. Nothing in the program can choose a different one. A player who wants the game in another language, or a tester checking how a locale behaves, cannot make these properties report it without changing the device's settings.

There should be a way to set a language in place of the device's, and to clear it again. While it is set, all three properties should report that language consistently, with the same table and the same fallbacks. When nothing is set, behaviour stays exactly as it is today.

Today every property calls Application.systemLanguage directly. Each one does this twice per call when the language is in the table: once for ContainsKey and once for the indexer into LanguageDict. The region getter splits the tag and takes index 1. The language getter takes index 0. LanguageName returns the whole tag. A language missing from the table falls back to "XX", "xx" or "xx-XX". Because the device's language is hard-wired into all three lookups, no caller can steer what they return. An in-game language choice has nowhere to plug in, and neither does a quick check of how the app behaves under another locale.

I want one optional setting that replaces the device language. Every getter should read it through a single private accessor. The setting is a nullable SystemLanguage held in a static field and exposed through a public static property. Null means the device's language applies. A private CurrentLanguage property resolves the choice: the override's value when it has one, otherwise Application.systemLanguage. The three getters then look up CurrentLanguage in place of Application.systemLanguage. The table, the split on '-', the indices and the fallback strings all stay as they are.

I could instead accept a raw tag string as the override, such as "pt-BR". That would let callers name regions the table does not list. But it bypasses LanguageDict entirely. It also breaks the assumption the region comment relies on, that every tag has exactly one hyphen. A string like "pt" or "en_US" would make index 1 throw. Keying the override by SystemLanguage keeps every result coming from the table. The existing comment stays true, and the set of possible answers stays the same as on a real device. I also keep the three-property shape instead of adding new methods, because callers already read these properties.

Reading the language twice per call was harmless when it came from the device. With a settable value it matters. If another part of the program changes the override between ContainsKey and the indexer, the key tested and the key fetched can differ. Switching to a language absent from the table at that moment would raise KeyNotFoundException. So each getter will fetch once with TryGetValue into a local tag, then split or return that same string. This also means each property reads CurrentLanguage exactly once.

Some examples. On a device set to English with no override, LanguageName gives "en-US", TwoLetterISOLanguageName gives "en" and TwoLetterISORegionName gives "US", both today and afterwards. With the override set to French on that same device, today there is no way to get anything but en-US. Afterwards the three give "fr-FR", "fr" and "FR". Setting the override to SerboCroatian gives "un-UN", "un" and "UN", because that is what the table says. Setting it to a language the table lacks, such as ChineseSimplified, gives "xx-XX", "xx" and "XX", exactly as a device reporting that language would. Setting it to Unknown gives the same result through the explicit table entry.

Setting the override back to null restores the device's language immediately. Nothing is cached, so no separate reset call is needed. The field is static, so the choice applies program-wide and lasts only for the session. Persisting a player's pick is the caller's business, probably through whatever settings store the game already uses. PackageName is unaffected.

The header comment says each property looks up Application.systemLanguage. That stops being true, so I will reword it to say the lookup uses the override when set and the system language otherwise. The doc comment on the new property explains the null convention. The remark above the region split still holds, because the override can only produce tags from LanguageDict.

A test should pin down the following. With the override set to French, all three properties return fr-FR, fr and FR. With it set to a language outside the table, they return the three fallbacks. After clearing it to null, they match what Application.systemLanguage maps to. A test should also check that setting the override never causes an exception from any of the getters, whatever SystemLanguage value is chosen.

@@ -1,6 +1,7 @@
 /*
- * Maps the device's system language to a language-region tag and exposes its parts. Each property
- * looks up Application.systemLanguage in LanguageDict and splits the tag on '-', taking the first
+ * Maps the device's system language, or a language set in its place through LanguageOverride, to a
+ * language-region tag and exposes its parts. Each property looks up the override when one is set,
+ * otherwise Application.systemLanguage, in LanguageDict and splits the tag on '-', taking the first
  * part as the language and the second as the region. A language absent from the table gives the
  * fallbacks "xx", "XX" and "xx-XX". For example, French maps to fr-FR, so the language is fr and
  * the region is FR.
@@ -16,13 +17,38 @@
         get { return "com.melrarel.games.solitaire.android"; }
     }
 
+    static SystemLanguage? languageOverride;
+
+    /// <summary>
+    /// When set, used in place of Application.systemLanguage by every property below, so the
+    /// language and region can be chosen by the player or forced while testing. The value still
+    /// goes through LanguageDict and gets the same fallbacks. Set it back to null to follow the
+    /// device again.
+    /// </summary>
+    public static SystemLanguage? LanguageOverride
+    {
+        get { return languageOverride; }
+        set { languageOverride = value; }
+    }
+
+    /// <summary>
+    /// The language the properties below resolve: the override when one is set, otherwise the
+    /// device's system language.
+    /// </summary>
+    static SystemLanguage CurrentLanguage
+    {
+        get { return languageOverride.HasValue ? languageOverride.Value : Application.systemLanguage; }
+    }
+
     public static string TwoLetterISORegionName
     {
         get
         {
             // Index 1 of the split is the region part; every tag in the table has exactly one
-            // hyphen, so that index always exists.
-            return LanguageDict.ContainsKey(Application.systemLanguage) ? LanguageDict[Application.systemLanguage].Split(new char[] { '-' })[1] : "XX";
+            // hyphen, so that index always exists. The language is read once so a change to the
+            // override cannot come between the check and the lookup.
+            string tag;
+            return LanguageDict.TryGetValue(CurrentLanguage, out tag) ? tag.Split(new char[] { '-' })[1] : "XX";
         }
     }
 
@@ -30,7 +56,8 @@
     {
         get
         {
-            return LanguageDict.ContainsKey(Application.systemLanguage) ? LanguageDict[Application.systemLanguage].Split(new char[] { '-' })[0] : "xx";
+            string tag;
+            return LanguageDict.TryGetValue(CurrentLanguage, out tag) ? tag.Split(new char[] { '-' })[0] : "xx";
         }
     }
 
@@ -38,7 +65,8 @@
     {
         get
         {
-            return LanguageDict.ContainsKey(Application.systemLanguage) ? LanguageDict[Application.systemLanguage] : "xx-XX";
+            string tag;
+            return LanguageDict.TryGetValue(CurrentLanguage, out tag) ? tag : "xx-XX";
         }
     }
 
